A delivery address keeps province, city, district and street as separate strings, and the class offers no way to read them as one line. Let callers get the full address with a separator of their choice, without stray separators where a part is blank.

The comment on Province says it plainly: Province, City, District and Streetaddress are separate string slots and no method in this class joins them into a full address. Anyone who wants a single line, which a program that prints orders probably does, has to assemble it outside. That means repeating the order of the parts and the treatment of blanks at each such place. The order belongs with the record, so I want the class itself to do the joining.

I make it a method, GetFullAddress, that takes the separator as an argument. Some addresses are written with nothing between the parts and others need a space or a comma, and the record has no way of knowing which. A further property beside Province would look like one more stored slot, while this text is derived each time from the four values. Nothing is written back, so the slots keep what they hold.

Blank parts are the case that matters. With Province "Zhejiang", City "Hangzhou", an empty District and Streetaddress "12 Lake Road", there is no call to make today, and a plain concatenation with a space puts two spaces before "12". GetFullAddress(" ") gives "Zhejiang Hangzhou 12 Lake Road". A part of only spaces is skipped too, and the kept parts are trimmed in the result. If all four are blank the result is an empty string, not null. A null separator behaves like an empty one, because string.Join treats it so.

I do not collapse a city that repeats its province. Province "Shanghai" with City "Shanghai" yields both words, since dropping one would be a guess about the data. The comment on Province stops being true once the method exists, so it has to point to GetFullAddress instead. A test should pin down the order of the four parts, a blank part in the middle and at either end, trimming, the all-blank record and an empty separator.

@@ -58,8 +58,8 @@
             get { return DataConvert.ToString(this.entityCus["contact"]); }
         }
         /// <summary>
-        /// Province, City, District and Streetaddress are separate string slots, and no method in
-        /// this class joins them into a full address.
+        /// Province, City, District and Streetaddress are separate string slots; GetFullAddress
+        /// joins them, in that order, into one string.
         /// </summary>
         public string Province
         {
@@ -153,6 +153,23 @@
 
 
         #region 方法
+        /// <summary>
+        /// Joins Province, City, District and Streetaddress with the given separator. Parts are
+        /// trimmed and blank ones skipped; if all are blank the result is an empty string.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { this.Province, this.City, this.District, this.Streetaddress })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
         /// <summary>
         /// 克隆方法，创建当前记录的一个副本
         /// </summary>
